Localized messages always come out in the UI culture of whichever thread asks for them, so one process can write the same message in several languages. Callers need a way to request a message in a culture they choose, with its arguments formatted for that culture too, so log text can stay in one language. Existing calls must keep returning exactly what they return today.

Every message lookup goes through `GetMsgFromKey(string key)`, which takes the culture from `Thread.CurrentThread.CurrentUICulture` and hands it to `resourceManager.GetString`. No parameter lets a caller say otherwise. That suits text shown to the person on that thread, but not text meant for a shared log: two threads with different UI cultures get two languages for the same key. The client logger already passes `CultureInfo.InvariantCulture` when it writes debug output, so a fixed culture is a familiar idea in this program, yet the message lookup cannot follow it.

The lookup already has the culture in a local, `ci`, so the natural step is to make it a parameter. I split the helper in two: the one-argument form still reads the thread's UI culture on each call and forwards it, and the two-argument form does the work. A caller could instead swap `CurrentUICulture` on the thread around the call, but that needs a restore in a finally block and affects anything else that runs in between. A static setting for the whole class would change what existing callers get, which is worse.

The public entry point is a further `getMsg` overload with the culture as its first parameter. Putting it first matters, because the existing overload takes `params Object[]`: a culture placed after the key is an ordinary argument today, and such a call would move to the new overload. Callers today pass a string key first, and a string does not convert to `CultureInfo`, so their binding does not move. The same culture goes to `string.Format`, otherwise German text could carry numbers written the English way.

Take the key "Waited {0} s" with no resource behind it, so the key itself serves as the text, and the argument 1.5. Today the language of a lookup depends only on the thread, and there is no way to ask for German from an English thread. With the new overload, de-DE gives "Waited 1,5 s" and the invariant culture gives "Waited 1.5 s", whatever the thread is set to. With no arguments at all, the text comes back as it is, "Waited {0} s", without going through formatting.

A few edges need settling. A null key still gives an empty string, since that check moves along with the lookup. A null culture needs no special branch: `GetString` then uses the current UI culture and `string.Format` uses the current culture. A text that cannot be formatted comes back unformatted, so a bad placeholder never throws out of a logging call. The opening comment says lookup uses the current UI culture, so it has to mention the chosen one. Tests should pin down the two outputs above under a thread culture that differs from both, the null key, the null culture, and a text with "{1}" given one argument.

@@ -2,8 +2,8 @@
  * Renders collections and dictionaries as text for logging, and looks up localized message text by
  * key. Modify joins non-null items, or key:value pairs, with a separator, trimming the trailing
  * one. It returns an empty string for a null collection. Messages looks up the text in the current
- * UI culture, falls back to the key, and formats it with arguments. A bad format returns the
- * unformatted text instead of throwing.
+ * UI culture, or in one the caller names, falls back to the key, and formats it with arguments. A
+ * bad format returns the unformatted text instead of throwing.
  */
 using System;
 using System.Resources;
@@ -207,13 +207,17 @@
 
         private static string GetMsgFromKey(string key)
         {
+            // CurrentUICulture is read on every call, so each thread gets text for its own UI
+            // culture.
+            return GetMsgFromKey(key, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        private static string GetMsgFromKey(string key, System.Globalization.CultureInfo ci)
+        {
             if (key == null)
                 return string.Empty;
 
-            // CurrentUICulture is read on every call, so each thread gets text for its own UI
-            // culture. ResourceManager falls back to the neutral resources when the culture has no
-            // entry.
-            System.Globalization.CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+            // ResourceManager falls back to the neutral resources when the culture has no entry.
             string msg = resourceManager.GetString(key, ci);
             // A missing resource returns the key, so callers always get non-null text.
             if (msg == null)
@@ -246,6 +250,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the text in the given culture instead of the thread's UI culture, and formats
+        /// the arguments for that culture too. A null culture means the thread's own cultures.
+        /// </summary>
+        public static string getMsg(System.Globalization.CultureInfo culture, string key, params Object[] args)
+        {
+            string msg = GetMsgFromKey(key, culture);
+            // Without arguments the text is returned as it is, like getMsg(key).
+            if (args == null || args.Length == 0)
+                return msg;
+
+            try
+            {
+                return string.Format(culture, msg, args);
+            }
+            catch (System.Exception)
+            {
+                return msg;
+            }
+        }
+
         public static string getMsg(string key, params Object[] args)
         {
             string msg = GetMsgFromKey(key);
